The workspace grid is only filled correctly for the first model it ever shows. Rows and the editable value column are both tied to the model's IsInit flag, but the column belongs to the grid. When the control is shown again with a different, fresh model, a second identical value column is appended. And if the DataContext switches to a new model while the grid is already loaded, that model stays empty until the grid happens to load again. Each model should get its rows as soon as it is shown, and the grid should carry exactly one value column for its whole lifetime.

Right now workspace_Loaded does two unrelated jobs behind a single guard. It reads model from the DataContext and returns at once unless model.IsInit is true. Otherwise it clears the flag, adds one hundred ParameterRecords to model.DataSource, each storing a value under "col1", and appends an UnboundField named "Col 1" to workspace.FieldLayouts.First(). The comment above the guard says it exists so that a repeated Loaded does not add rows twice or add a duplicate column.

That guard only works while the DataContext stays the same model. IsInit is a property of each WsModel, set by its constructor, but the field layout belongs to the grid. The guard therefore protects the rows correctly and the column wrongly.

Consider the control first loaded with model A whose IsInit is true. A gets 100 rows and the grid gets one "Col 1" field at column 1. Then the DataContext becomes model B, also freshly constructed. Nothing happens, because the grid does not raise Loaded again, so B has an empty DataSource. When the control is later hidden and shown, Loaded fires, B.IsInit is true, and B gets its 100 rows. At the same time a second "Col 1" field is added at the same Row 0, Column 1 in the same layout. With the new code, switching to B while the grid is loaded fills B immediately with 100 rows. A later Loaded finds B.IsInit false and the column already created, so it changes nothing and the layout keeps exactly one value field.

The fix is to give each concern its own guard. Filling a model moves into a method that takes the model as an argument and keeps using that model's IsInit flag. Creating the column moves into a separate method guarded by a private flag on the control. Loaded calls both, in the same order as today: rows first, then the column.

I also subscribe to DataContextChanged in the constructor, right after InitializeComponent, so that workspace already exists. The handler fills e.NewValue when the grid is already loaded. Before that point it does nothing, because workspace_Loaded will fill whatever model is current when the grid loads. I check workspace.IsLoaded rather than the UserControl's own state because the existing work is driven by the grid's Loaded event. I pass e.NewValue explicitly instead of re-reading the model property, so the model being filled is exactly the one the event reports.

A simpler option would be to stop appending the column in code once any field named "Col 1" exists, by searching the layout's Fields. That ties correctness to a display name and still leaves a new model unfilled until the next Loaded. A plain boolean owned by the control states the real rule: the column is created once per control instance. I set the flag at the start of the column method, so even a failure part-way cannot produce a second attempt and a half-duplicated layout.

The string "col1" appears twice today, once as the dictionary key in the loop and once inside the binding path, and a comment warns that they must match. Now that the two uses live in different methods, I replace both with one constant and build the path from it. The key stays "col1" and the path stays "ParameterValues[col1].Value", so bindings and stored values do not change. Both the existing comment about the path and the header comment describe the old single-pass behaviour, so I rewrite them to describe per-model filling and per-control column creation.

There are a few edge cases. When the DataContext becomes null or something that is not a WsModel, the fill method gets null and returns without doing anything. Today a grid loading with no WsModel in the DataContext throws a NullReferenceException on model.IsInit; now it loads with the column but no rows. That is a visible difference, and I think it is the sensible one. Switching back to A, whose IsInit is already false, adds nothing, so A keeps its original 100 rows. The grid's DataSource binding is probably declared in XAML against the DataContext, so it should pick up B's collection by itself. That still has to be checked, since nothing here rebinds the grid explicitly.

A test should load the control with model A and then switch the DataContext to a fresh model B while it is loaded. It should assert that B.DataSource has 100 records, with "col1" values from "1" upward, and that B.IsInit is false. After raising Loaded on the grid again, it should assert that the layout still holds exactly one field named "Col 1", and that neither model's row count changed. A second case should load the control with a null DataContext and confirm the grid loads without throwing.

@@ -1,8 +1,10 @@
 /*
- * Fills this control's grid once per WsModel. On the grid's first Loaded, it takes the WsModel
- * from the DataContext and adds one hundred ParameterRecords to its DataSource, each with a "col1"
- * value. It then appends one editable column bound to that value. The model's IsInit flag is set
- * by its constructor and cleared here, which stops the work from repeating.
+ * Fills this control's grid for each WsModel it is given. Whenever the grid is loaded, or the
+ * DataContext changes to a new WsModel while the grid is already loaded, that model is given one
+ * hundred ParameterRecords in its DataSource, each with a value under ValueKey. The model's IsInit
+ * flag is set by its constructor and cleared here, which stops a model from being filled twice.
+ * The editable column bound to that value belongs to the grid, not the model, so it is appended
+ * only once per control no matter how many models pass through it.
  */
 using System.Linq;
 using System.Windows;
@@ -22,20 +24,41 @@
             get { return DataContext as WsModel; }
         }
         
+        // Key under which each record stores its value; the column's binding path is built from it.
+        private const string ValueKey = "col1";
+
+        // Set once the grid's column has been appended, independent of which model is shown.
+        private bool columnsCreated;
+
         public U1()
         {
             InitializeComponent();
+            DataContextChanged += U1_DataContextChanged;
         }
 
         private void workspace_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control is shown again; without this guard, each time
-            // would add another hundred rows and a duplicate column.
-            if (!model.IsInit) return;
+            // Loaded can fire again when the control is shown again. Each model is filled only
+            // while its IsInit flag is set, and the column is appended only once per control, so
+            // showing the control again, even with a different model, adds no rows or columns twice.
+            PopulateModel(model);
+            EnsureColumns();
+        }
 
-            model.IsInit = false;
+        private void U1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the grid is loaded, workspace_Loaded fills the model; afterwards a new model
+            // would otherwise stay empty because Loaded does not fire for it.
+            if (!workspace.IsLoaded) return;
 
-            var fieldLayout = workspace.FieldLayouts.First();
+            PopulateModel(e.NewValue as WsModel);
+        }
+
+        private void PopulateModel(WsModel target)
+        {
+            if (target == null || !target.IsInit) return;
+
+            target.IsInit = false;
 
             for (var i = 1; i <= 100; i++)
             {
@@ -43,12 +66,21 @@
                 var pValue = new WsModel.ParameterRecord.ParameterValue(i.ToString(),
                                                                                         (i*1.337));
 
-                pRecord.ParameterValues.Add("col1", pValue);
-                model.DataSource.Add(pRecord);
+                pRecord.ParameterValues.Add(ValueKey, pValue);
+                target.DataSource.Add(pRecord);
             }
+        }
 
-            // The path indexes ParameterValues by the key "col1", so it must match the key used in
-            // the loop above. TwoWay writes cell edits back to that ParameterValue's Value. Column
+        private void EnsureColumns()
+        {
+            if (columnsCreated) return;
+
+            columnsCreated = true;
+
+            var fieldLayout = workspace.FieldLayouts.First();
+
+            // The path indexes ParameterValues by ValueKey, the same key PopulateModel stores each
+            // value under. TwoWay writes cell edits back to that ParameterValue's Value. Column
             // 1 places it to the right of Id, which the XAML puts at column 0.
             var field1 = new UnboundField()
             {
@@ -56,7 +88,7 @@
                 Row = 0,
                 Column = 1,
                 BindingMode = BindingMode.TwoWay,
-                BindingPath = new PropertyPath("ParameterValues[col1].Value")
+                BindingPath = new PropertyPath("ParameterValues[" + ValueKey + "].Value")
             };
 
             field1.Settings.LabelPresenterStyle = new Style()
